When a script on the player car throws during a race scene frame, the error says nothing about which message was being sent, which frame it was, or what the game time was. That makes a failing test or example run hard to place. Worse, the frame stops before the key press and click are cleared. Both are static, so they carry into the next frame or into a later test that builds a fresh scene, and that test then fails for no reason of its own. Failures should name the message, frame and time, and the one-frame input should always be spent.

Frame does four things in sequence. It advances Time.time by a sixtieth of a second, clears GUI.drawn, sends "Update" and then "OnGUI" to the player object, and finally nulls Input.keyDown and GUI.click. Nothing guards that sequence. If a component throws inside either SendMessage, the exception leaves Frame straight away and the last two assignments never run.

That matters because Input and GUI are static. The scene builds its objects fresh in each constructor, but the key press and click live outside it. The tests hold a RaceScene per test instance and set GUI.click = scene.ResetButton before calling scene.Frame(). Suppose some script throws during that frame. The click then stays set to the reset button's point. The next frame, or the first frame of whichever test runs next, sees a click it never made and may reset the car. The failure shows up in the wrong place, and the real one is harder to find.

The second weakness is the message itself. Whatever a script throws arrives with only its own text, for example a null reference from inside PlayerCar_Script. It does not say whether that happened in Update or OnGUI, or how far into the run it happened. The example program drives many frames in a loop while setting wheel rpm from its own counter. When it breaks at frame forty, the stack alone does not say that it was frame forty or what Time.time had reached.

I want two behaviours. First, the spending of the key press and click goes into a finally block around the two sends, so it runs whether they return or throw. The clearing of GUI.drawn and the advance of Time.time stay before the try, where they are now. A failed frame still counts as a frame that happened, and drawn is cleared again at the start of the next one anyway. Second, each send goes through one small private method that catches what SendMessage lets through and rethrows it as an InvalidOperationException. That exception names the message, a frame number and the time, and it keeps the original as its inner exception so the script's own stack trace is not lost.

For the frame number the scene needs a counter. I add a private int that Frame increments first thing, so the first frame is frame 1. It is per scene, which is what a reader of the error wants. Time.time, by contrast, is static and carries over between scenes, so the message includes both. The counter says how far this scene got, and the time is what the scripts themselves saw.

I considered catching around both sends at once in Frame instead of in a helper. But then the message could not say whether Update or OnGUI failed without a second variable tracking progress. A per-send wrapper keeps that exact and reads plainly. I also considered leaving the original exception type untouched and only logging context. That would mean inventing a logging channel this scene does not have, and logging is not what a failing assertion run needs. Wrapping with the cause attached is the normal way to add context in C#.

An exception in Update now stops the frame before OnGUI, as it does today. So a broken Update does not also produce a confusing draw. Only the cleanup after the sends changes: it now runs in every case. When no script throws, the order is the same as today. Time moves, drawn is cleared, Update runs, OnGUI runs, then the key press and click are nulled. So Program.cs and the tests see identical results on every frame that succeeds.

Take a first frame where Time.time starts at 0 and PlayerCar_Script's Update throws a NullReferenceException with GUI.click set to (710, 420, 0). Today the caller gets the bare NullReferenceException, and GUI.click is still (710, 420, 0) afterwards. With the change the caller gets an InvalidOperationException reading "The player car failed on Update in frame 1 (time 0.017): " followed by the original text, with the NullReferenceException as its inner exception. GUI.click is null afterwards.

Exception needs the System namespace, which the file does not import yet. So using System joins the UnityEngine import. Exception and InvalidOperationException do not clash with anything UnityEngine is likely to define. I keep the label in the message as the literal "the player car" rather than reading a name off the GameObject, since nothing else in this file reads one. The header comment describing Frame and the comment above Frame both gain a sentence saying that a throwing script is reported with its frame and that the one-frame input is still spent. The comment about the click being dropped moves into the finally block unchanged.

A test should set GUI.click and Input.keyDown, make a component on the player throw in Update, and call Frame. It should assert that an InvalidOperationException comes out with the original exception as InnerException and "frame 1" and "Update" in its message, and that both statics are null afterwards. A second case should make OnGUI throw on a later frame and check that the message names OnGUI and the right frame number.

Nothing in the constructor, the public fields or ResetButton changes. The lines that build the scene, read the renderers' materials, set wheel rpm and send Start to the selection objects compile and behave as before. The selection objects are not touched by Frame at all, so their Start calls keep whatever exceptions they raise today.

@@ -3,8 +3,10 @@
  * collider, renderer and script components, four enemy cars with renderers, five materials, three
  * safe points, and two car-selection objects wired to the same cars. Frame plays one engine frame
  * on the player car only, so the scripts on the selection objects run only when sent Start by
- * hand.
+ * hand. A script that throws during a frame is reported with the message, frame and time it
+ * failed in, and the frame's key press and click are spent all the same.
  */
+using System;
 using UnityEngine;
 
 // The race scene as its scene file would hold it, built in code, and the engine's frame.
@@ -18,6 +20,9 @@
     public readonly PlayerCar_Script car;
     public readonly CarSelection carSelection;
     public readonly CarSelection2 carSelection2;
+
+    // Frames played so far on this scene, counted from 1, so a failure can say which one it was.
+    private int frame;
 
     public RaceScene()
     {
@@ -83,17 +88,43 @@
     public Vector3 ResetButton => new Vector3(Screen.width - 90, Screen.height - 60, 0);
 
     // One frame: time moves on, the player car gets Update and OnGUI, and this frame's key press
-    // and click are spent.
+    // and click are spent. If a script throws, the frame stops there and the error is rethrown
+    // naming the message, the frame and the time; the key press and click are still spent, so
+    // they cannot carry into the next frame or into the next test.
     public void Frame()
     {
+        frame++;
         Time.time += 1 / 60f;
         // Drawn is cleared before OnGUI, so afterwards it holds only this frame's textures.
         GUI.drawn.Clear();
-        player.SendMessage("Update");
-        player.SendMessage("OnGUI");
-        // The key press and the click last one frame, as GetKeyDown does. A click that no button
-        // took is dropped.
-        Input.keyDown = null;
-        GUI.click = null;
+        try
+        {
+            Send("Update");
+            Send("OnGUI");
+        }
+        finally
+        {
+            // The key press and the click last one frame, as GetKeyDown does. A click that no
+            // button took is dropped.
+            Input.keyDown = null;
+            GUI.click = null;
+        }
+    }
+
+    // Sends one message to the player car and puts what was being played into any error a
+    // script throws, since the script's own exception says nothing of the frame it came from.
+    // The script's exception stays as the inner one, with its stack.
+    private void Send(string message)
+    {
+        try
+        {
+            player.SendMessage(message);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"The player car failed on {message} in frame {frame} (time {Time.time:0.###}): {e.Message}",
+                e);
+        }
     }
 }
